A hero slot can show one thing and do another when clicked. If a hero is flagged as hired but the player has no role data for it, the slot is drawn as hireable or locked, yet a click still reports the hero to the list as if it were owned. A locked slot whose fragment count reaches the need also shows the award label, although it offers no hire. A slot's look and its click should always agree: owned, hireable or locked, with the award label only on hireable heroes. Owned heroes must behave as before.

The slot makes the same decision in two places and gets two answers. When SetHeroItemData draws, it treats a hero as hired only if HasHireed is set and m_RoleDatas contains heroID. Failing that, it tries CanHireed, and otherwise it draws the slot locked. OnClick tests HasHireed on its own first, then CanHireed. The summary above OnClick even says so: a slot drawn as hireable or locked still invokes mCallback when the flag is set.

The gap opens whenever the flag is set and the role data is missing. Take a hero with HasHireed true, CanHireed true and no entry in m_RoleDatas. The drawing code skips the first branch, calls CanHire, and the player sees an offer to hire. The click enters the HasHireed branch and hands heroID to mCallback. Whoever receives that id is told about a hero the player has no RoleData for, and the hire the slot advertises cannot be requested from it.

With the same hero but CanHireed false, the slot is drawn locked. The click again goes to mCallback, where a locked slot should open the acquisition panel. Two list panels, the hero bag and the hero experience one, hold a callback of this delegate type. They probably go on to look the hero up among the owned ones, which still has to be checked, but passing them an unowned hero is wrong in any case.

The fragment bar has a second disagreement of the same sort. setheroFragmentNumBar decides from the ratio alone whether to clear the count and show the award label. CanHire passes 1, 1, 1 to get that look on purpose. NotHire passes the real ratio, so a locked hero with 60 fragments of 60 needed also gets a ratio of 1 and the award label, although this state is locked and its click leads to the acquisition panel at best. The existing comment also notes that a need of 0 with something held gives Infinity, which lands in the same branch.

The root cause is that no single place says which state the slot is in. The drawing has a rule, the click has a looser one, the notify dot takes a bool and checks the role data once more, and the bar infers hireability from a number. I want one method, getSlotState, to answer the question, and a small private enum with Locked, Hireable and Hired for the answer. The drawing rule is the one to keep, because HasHire indexes m_RoleDatas and would throw without an entry.

The smallest alternative is to copy the ContainsKey test into OnClick. That closes the first gap today, but leaves two copies of a rule that have already drifted apart once, and it does nothing for the bar. Moving the rule into one method costs little more and makes the drawing and the click agree by construction whenever they look at the same data.

Another option is to store the state when the slot is drawn and let OnClick read the stored value. I decide against it because the click currently reads the flags at the moment of the click. If a hero becomes owned while an old drawing is still on screen, a stored Hireable would send another hire request, while a fresh evaluation sees the hero as hired and calls back. So getSlotState evaluates currentHeroData and m_RoleDatas each time it is called. A slot that has not been redrawn can still look out of date, as it can now; getting it redrawn is the business of whoever owns the list.

Trace the first example through both versions. Under the present lines, HasHireed true, CanHireed true and no RoleData gives CanHire for the drawing and mCallback(heroID) for the click. Under the new ones, getSlotState fails the combined hired test, sees CanHireed and returns Hireable, so the drawing is still CanHire and the click now builds the CreateHero_Request. With CanHireed false it returns Locked, the drawing is still NotHire, and the click falls to the last branch, the acquisition panel.

For the bar, take a locked hero holding 60 of 60. At present num is 1, so the count text is emptied and the award label is activated. With the state passed in as a canHire argument, NotHire passes false, the label is hidden and the text reads 60/60 while the slider is still given 1. A hero with 15 of 60 gets 0.25 and 15/60 before and after. CanHire passes true and keeps its cleared count and award label.

I pass the bool explicitly rather than clamp the ratio just below 1 for locked heroes, because a clamp would misstate the fill and still hide the meaning in a number. The division in NotHire stays as it is. With a need of 0 the slider receives the same Infinity or NaN as today; only the choice between count and label, and the Foreground sprite that goes with it, stops depending on it. So 5 held of 0 needed now reads 5/0 on a locked slot. That is an odd text for an odd configuration, but it no longer claims a hero can be taken. The comment there has to say this, since its remark about the full-bar branch stops being true.

The notify dot should follow the same answer. UpdateNotifyState now takes a bool and then repeats the role lookup with a fallback that hides the dot, while the locked case is handled separately in SetHeroItemData. Given the state, it can cover all three: hidden for Locked, shown for Hireable, and for Hired shown when any of the five MainSceneNotice checks passes. The direct index into m_RoleDatas is safe there because Hired implies the entry exists. The results do not change; what goes away is another place that decides ownership for itself. The null test on m_goNotifyPot stays.

For a hero that really is owned, with the flag set and a RoleData present, nothing moves: HasHire draws it, the dot runs the same checks in the same order, and the click calls mCallback with heroID if one is set. A hero with both flags clear is still drawn by NotHire and its click still takes the last branch. The delegate, the public fields and the signature of SetHeroItemData keep their form, so the panels that hold a callback need no change.

One consequence deserves a look. For a hero whose flag says hired while the role data is absent and CanHireed is set, a click can now send a hire request that was never sent from that slot before. That is what the slot offers on screen, and the request has the form any hireable hero uses. The server probably refuses it if it considers the hero already owned; that is worth confirming.

A test should pin the combinations of HasHireed, CanHireed and presence in m_RoleDatas, and check for each that the drawn state and the click match. The telling rows are the two with HasHireed set and no RoleData, where mCallback must not be invoked. For the bar, I would check a locked hero at 15 of 60 and at 60 of 60, both with a count and no award label, and a hireable hero with the label and an empty count. For the dot, a slot reused from a hireable hero for a locked one must end with it hidden.

@@ -2,10 +2,11 @@
  * Renders one hero slot in a list and reacts to clicks on it. SetHeroItemData sets the portrait,
  * name and type icon, then picks one of three states: hired (the player owns a RoleData for the
  * hero), hireable from fragments, or locked. Each state toggles the stars, capability, level, mask
- * and fragment bar and colors the name. OnClick follows the same flags: a hired hero invokes
- * mCallback with the actor id, a hireable one sends CP_HIREHERO_FRAG with the fragment item id,
- * and a locked one opens the acquisition panel. SetHeroItemData sets heroID and currentHeroData,
- * so it must run before any click.
+ * and fragment bar and colors the name. getSlotState holds the rule that picks the state, and
+ * OnClick asks it too, so a click always matches that rule: a hired hero invokes mCallback with
+ * the actor id, a hireable one sends CP_HIREHERO_FRAG with the fragment item id, and a locked one
+ * opens the acquisition panel. SetHeroItemData sets heroID and currentHeroData, so it must run
+ * before any click.
  */
 using Cmd;
 using Net;
@@ -61,6 +62,16 @@
 
     ShopHeroData currentHeroData;
 
+    /// <summary>
+    /// The three states of a slot. Each one fixes the look, the notify dot and the click.
+    /// </summary>
+    enum SlotState
+    {
+        Locked,
+        Hireable,
+        Hired
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -81,70 +92,64 @@
         setHeroType(data);
 
         // The state methods color HeroName.text, which setAvatar has just reset to the plain
-        // localized name. A hired flag without a matching RoleData falls through to the other
-        // branches, so the RoleData lookups in HasHire always find an entry.
-        if(data.HasHireed && Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(heroID))
+        // localized name.
+        SlotState state = getSlotState();
+        if (state == SlotState.Hired)
         {
             HasHire();
-
-            // Process notify function
-            UpdateNotifyState(heroID, true);
-        }
-        else if (data.CanHireed)
+        }
+        else if (state == SlotState.Hireable)
         {
             CanHire();
-
-            // Process notify function
-            UpdateNotifyState(heroID, false);
         }
         else
         {
             NotHire();
-            if (m_goNotifyPot != null)
+        }
+
+        // Process notify function
+        UpdateNotifyState(state);
+    }
+
+    /// <summary>
+    /// The only place that decides the state of the slot. A hired flag without a matching RoleData
+    /// does not count as hired, so whoever gets Hired can look heroID up in m_RoleDatas. The flags
+    /// are read on every call, so a click sees the data of that moment.
+    /// </summary>
+    SlotState getSlotState()
+    {
+        if (currentHeroData.HasHireed && Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(heroID))
+        {
+            return SlotState.Hired;
+        }
+
+        if (currentHeroData.CanHireed)
+        {
+            return SlotState.Hireable;
+        }
+
+        return SlotState.Locked;
+    }
+
+    /// <summary>
+    /// For a hired hero the dot shows when any of the five upgrade checks passes, for a hireable
+    /// hero it always shows, and for a locked hero it is hidden.
+    /// </summary>
+    private void UpdateNotifyState(SlotState state)
+    {
+        if (m_goNotifyPot != null)
+        {
+            bool bShowNotify = state == SlotState.Hireable;
+            if (state == SlotState.Hired)
             {
-                m_goNotifyPot.SetActive(false);
-            }            
-        }
-    }
-
-    /// <summary>
-    /// For a hired hero the dot shows when any of the five upgrade checks passes, and for a
-    /// hireable hero it always shows; locked heroes never reach this method, and SetHeroItemData
-    /// hides their dot itself.
-    /// </summary>
-    private void UpdateNotifyState(int heroID, bool bHasHire)
-    {
-        if (m_goNotifyPot != null)
-        {
-            if (bHasHire)
-            {
-                RoleData data = null;
-                if (Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(heroID, out data))
-                {
-                    if (MainSceneNotice.CheckHeroCanStartUp(data)
+                RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
+                bShowNotify = MainSceneNotice.CheckHeroCanStartUp(data)
                         || MainSceneNotice.CheckCanRoleEvolve(data)
                         || MainSceneNotice.CheckHeroCanEquipEvolve(data)
                         || MainSceneNotice.CheckHeroCanEquipStrength(data)
-                        || MainSceneNotice.CheckHeroTalentSkill(data))
-                    {
-                        //show notify
-                        m_goNotifyPot.SetActive(true);
-                    }
-                    else
-                    {
-                        m_goNotifyPot.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_goNotifyPot.SetActive(false);
-                }
+                        || MainSceneNotice.CheckHeroTalentSkill(data);
             }
-            else
-            {
-                //show notify
-                m_goNotifyPot.SetActive(true);
-            }
+            m_goNotifyPot.SetActive(bShowNotify);
         }
     }
     
@@ -189,16 +194,17 @@
     }
 
     /// <summary>
-    /// num is the fill ratio. At 1 or more the count text is cleared and the award label shown;
-    /// below 1 the award label is hidden and hasNum/needNum is shown, e.g. 15/60. Needs the child
-    /// objects num, AwardLabel and Foreground.
-    /// </summary>
-    void setheroFragmentNumBar(float num, int hasNum, int needNum)
+    /// num is the fill ratio and only moves the slider. With canHire the count text is cleared and
+    /// the award label shown; without it the award label is hidden and hasNum/needNum is shown,
+    /// e.g. 15/60, even when the bar is full. Needs the child objects num, AwardLabel and
+    /// Foreground.
+    /// </summary>
+    void setheroFragmentNumBar(bool canHire, float num, int hasNum, int needNum)
     {
         if (heroFragmentNumBar != null)
         {
             heroFragmentNumBar.sliderValue = num;
-            if (num >= 1.0f)
+            if (canHire)
             {
                 heroFragmentNumBar.transform.Find("num").GetComponent<UILabel>().text = string.Empty;
                 heroFragmentNumBar.transform.Find("AwardLabel").gameObject.SetActive(true);
@@ -268,9 +274,8 @@
         showHeroDegree(false);
         showHeroFragmentNumBar(true);
         showMask(false);
-        // A hireable hero always shows a full bar: (1, 1, 1) takes the num >= 1 branch, which
-        // shows the award label instead of a count.
-        setheroFragmentNumBar(1, 1, 1);
+        // A hireable hero always shows a full bar with the award label instead of a count.
+        setheroFragmentNumBar(true, 1, 1, 1);
         HeroName.text = UnityUtility.GetColourStringByQuality(HeroName.text, 1);
         UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, 1);
     }
@@ -286,14 +291,15 @@
         UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, 1);
         // Fragment progress: 15 held of 60 needed gives 0.25 and the text 15/60. The need comes
         // from the exchange table keyed by the fragment id plus 319592500. If the need is 0, the
-        // float division gives Infinity, which takes the full-bar branch; with 0 held it gives
-        // NaN, which fails >= 1 and shows 0/0.
+        // float division gives Infinity, or NaN with 0 held; that reaches the slider only, and
+        // the text still shows the two counts.
         int heroFragmentID = getHeroFragmentID(heroID);
 
         int needNum = Singleton<ConfigMG>.Ins.m_HeroExchangeTable.GetConfigByKey((heroFragmentID + 319592500)).ExchangeItemNum;
         int hasNum = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas.ContainsKey(heroFragmentID) ? Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[heroFragmentID].itemnum : 0;
         float showNum = hasNum * 1.0f / needNum * 1.0f;
-        setheroFragmentNumBar(showNum, hasNum, needNum);
+        // Locked heroes never show the award label, since a click on them does not hire.
+        setheroFragmentNumBar(false, showNum, hasNum, needNum);
     }
 
     int getHeroFragmentID(int heroID)
@@ -370,19 +376,20 @@
     }
 
     /// <summary>
-    /// Branches on the flags alone, without the RoleData check that SetHeroItemData applies, so a
-    /// slot drawn as hireable or locked still invokes mCallback when HasHireed is set.
+    /// Branches on getSlotState, the rule SetHeroItemData draws by, so mCallback only ever gets a
+    /// hero that has a RoleData.
     /// </summary>
     void OnClick()
     {
-        if (currentHeroData.HasHireed)
+        SlotState state = getSlotState();
+        if (state == SlotState.Hired)
         {
             if (mCallback != null)
             {
                 mCallback(heroID);
             }
         }
-        else if (currentHeroData.CanHireed)
+        else if (state == SlotState.Hireable)
         {
             Cmd.CreateHero_Request request = new Cmd.CreateHero_Request();
             // Hiring from fragments sends the fragment item id, not the shop config id that the
